The sheepdog always reaches the pointer in two straight legs on 45-degree headings, so it zig-zags even when the target lies a little off one of those headings. That suits the herding feel, but some situations call for the dog to head straight at the target instead. Examples are tighter tutorial steps and any scene where the detour sends it past sheep it should not disturb. We want an opt-in setting on the dog that makes it travel in one straight line to the target. With the setting off, every existing path stays exactly as it is.

Right now every move goes through SetWaypathAnglesAndDistance. It maps the Atan2 angle into [0, 360) and finds the 45-degree bucket the angle falls in. It then picks the nearer bucket edge as directionPrimary and the other edge as directionSecondary, and sizes the two legs with the sine rule, using 135 degrees between them. FixedUpdate then uses up distancePrimary, then distanceSecondary, at the current speed. Each frame it sets the integer direction to the rounded leg heading and builds velocity from that integer. There is no way to ask for anything but the two-leg shape, so any straight-line move needs its own movement code elsewhere.

The example in the doc comment shows the cost. A target at 30 degrees and 10 units becomes 7.07 units at 45 degrees and then 3.66 units at 0 degrees, which is 10.73 units in all instead of 10. Only targets that lie exactly on a multiple of 45 get a single leg. A target at -90 degrees maps to angleTemp 270 and lands in the 270–315 bucket. It does not exceed 292.5, so the primary leg is 270 with a difference of 0. That gives angleB = 45 and distancePrimary = 10·sin45/sin135 = 10, with distanceSecondary 0.

I want the new setting to be a public bool on the component, named directPath and false by default. It sits beside the other public flags the dog already exposes, so it can be set in the inspector or by another script, and it costs existing callers nothing. Controls calls RunToTarget(true) and the tests check walking and running after a move. Neither touches the path shape, so both keep working unchanged.

The cleanest place to branch is inside SetWaypathAnglesAndDistance, right after angleTemp is normalised and before the bucket loop. When directPath is set, the primary leg is the target heading itself at the full distanceTo, and the secondary leg is zero. This reuses the existing two-leg runner in FixedUpdate as it stands: a zero secondary leg is already how the on-axis case ends. I considered a separate movement path in FixedUpdate or a second RunToTarget variant. Either would duplicate the leg accounting, the stop logic and the tutorialidle cancel. Putting the choice where the legs are computed keeps one runner. I also set directionSecondary to the same heading, so nothing stale from an earlier two-leg path is left in it.

One thing has to change in FixedUpdate. velocity is built from direction, which is an int holding Mathf.RoundToInt of the leg heading. For 45-degree headings that is exact. For a direct heading such as 30.6 degrees it would steer the dog along 31 degrees, and over 10 units that rounding alone drifts it about 0.07 units sideways. So I keep a local float heading, set it to directionPrimary or directionSecondary in the matching branch, and build velocity from heading instead. direction is still the rounded value, because the animation component receives it as an int. heading starts from direction, so the frame where both legs are spent still takes its step along the last rounded direction, just as it does today. For the 45-degree legs heading and direction are equal, so default movement stays the same to the bit.

That leaves the animation side. SheepdogAnim has so far only seen multiples of 45 while the dog walks, and now it can receive any whole-degree value. It probably buckets the direction into its sprite facings, but that still has to be checked. If it compares against exact values, direct paths would show a wrong or missing facing. This does not affect the default path, but it matters for anyone who switches the option on.

The comments need mending. The one above the leg runner says the path is two straight legs. That becomes one or two legs, plus a note that the dog follows the exact heading while direction holds it rounded. The summary on SetWaypathAnglesAndDistance gets a sentence for the direct case. The remark that the normalisation makes one of the buckets match stays true for the default path. The direct branch also relies on it, since it wants the heading in [0, 360).

Edge cases. A target at the dog's position gives distanceTo 0, so the direct branch sets distancePrimary to 0. The next FixedUpdate drops straight into the else branch and clears walking and running, exactly as the two-leg path does today for a zero-length move. Tutorialidle still zeroes both distances and stops the dog, whichever shape the path has. Toggling directPath in the middle of a move has no effect until the next RunToTarget, because the legs are computed only there. That seems like the right moment for the choice to take effect.

For the worked example with directPath on, 30 degrees and 10 units give a single leg with directionPrimary 30 and distancePrimary 10. direction reads 30 on every walking frame, and velocity points along 30 degrees. The -90 case gives heading 270 at 10 units, which is the same as the two-leg result, since that target lies on an axis.

A test should pin down three things. With directPath off, a target at 30 degrees still shows direction 45 on the first walking frame and 0 once the primary leg is spent. With directPath on, the same target shows direction 30 throughout, and the dog ends within two frames' steps of the target. The existing flag checks, walking without running and then running after RunToTarget(true), must still hold in both modes.

@@ -21,6 +21,10 @@
 	
 	public bool noWalking;
 	
+	// When true, the dog heads straight at the target in a single leg instead of taking the
+	// two legs on 45-degree headings. Off by default.
+	public bool directPath = false;
+	
 	public Vector3 velocity;
 	
 	float speed;
@@ -63,17 +67,21 @@
 		
 		if(walking == true)
 		{
-			// The path is two straight legs, primary then secondary. Each leg is used up by the
-			// distance travelled, and walking and running stop once both are spent.
+			// The path is one or two straight legs, primary then secondary. Each leg is used up by the
+			// distance travelled, and walking and running stop once both are spent. The dog moves along
+			// the exact leg heading, while direction holds it rounded to whole degrees.
+			float heading = direction;
 			if(distancePrimary > 0.0f)
 			{
-				direction = Mathf.RoundToInt(directionPrimary);
+				heading = directionPrimary;
+				direction = Mathf.RoundToInt(heading);
 				
 				distancePrimary -= speed * Time.deltaTime;
 			}
 			else if(distanceSecondary > 0.0f)
 			{
-				direction = Mathf.RoundToInt(directionSecondary);
+				heading = directionSecondary;
+				direction = Mathf.RoundToInt(heading);
 				
 				distanceSecondary -= speed * Time.deltaTime;
 			}
@@ -83,7 +91,7 @@
 				running = false;
 			}
 		
-			velocity = Quaternion.Euler(0.0f,direction,0.0f) * Vector3.forward;
+			velocity = Quaternion.Euler(0.0f,heading,0.0f) * Vector3.forward;
 			this.transform.position += velocity * speed * Time.deltaTime;
 		}
 		
@@ -127,7 +135,9 @@
 	/// <summary>
 	/// This splits the move into two legs on adjacent 45-degree headings, the nearer one first. The
 	/// legs are sized by the sine rule, with 135 degrees between them. For example, a target at 30
-	/// degrees and 10 units gives 7.07 at 45 degrees, then 3.66 at 0 degrees.
+	/// degrees and 10 units gives 7.07 at 45 degrees, then 3.66 at 0 degrees. When directPath is set,
+	/// the move is instead a single leg straight at the target, so the same target gives 10 units at
+	/// 30 degrees and no second leg.
 	/// </summary>
 	void SetWaypathAnglesAndDistance(float directionTo, float distanceTo)
 	{
@@ -143,6 +153,17 @@
 			angleTemp = directionTo;
 		}
 		
+		if(directPath == true)
+		{
+			directionPrimary = angleTemp;
+			directionSecondary = angleTemp;
+			
+			distancePrimary = distanceTo;
+			distanceSecondary = 0.0f;
+			
+			return;
+		}
+		
 		for(float i = 0.0f; i < 360.0f; i = i + 45.0f)
 		{
 			float j = i + 45.0f;
